EncryptPathService can only turn one path into an identifier per call. A caller that needs identifiers for a whole set of paths, such as the entries of a folder, has to loop over EncryptPath itself, and the provider's key is fetched and unprotected again for every entry.

Add a public EncryptPaths method to the service class that takes a provider and a sequence of paths. It should return one result per path, in the order given, and read the key once per call. An unknown provider should give the usual "Bad provider" error result for each path. EncryptPath must keep behaving as it does now.

EncryptPath does two jobs in one pass. It first matches the provider against "cifs" or "sp", ignoring case, and unprotects the key that belongs to that connector. Then it encrypts the one path it was given with that key and encodes the output. The first job depends only on the provider and the second only on the path and the key, yet they sit together in each branch. Whoever has many paths for one provider therefore repeats the first job for each of them, and also has to write the loop and collect the results.

The simplest addition would be a method that calls EncryptPath in a loop. It would spare callers the loop, but it would still read the options and unprotect the key for every path, and it would open a new logging scope each time. I prefer to let the existing body work on a sequence: the branches only choose the key, and the encryption follows once after them. EncryptPath then becomes the case of a sequence with one element, from which it takes the first result. That way the provider matching and the "Bad provider" text stay in a single place and the two entry points cannot drift apart.

The logging scope needs some care. Today it is opened with the name EncryptPath, and that should remain so for single calls. The shared private method therefore takes the scope name as an argument, and each public method passes its own. The results also have to be built while the scope is still open. A lazy Select returned as it is would run only after the using block has ended, so I materialise the list with ToList inside it. This also means a caller cannot trigger the encryption a second time by enumerating the result twice.

For the return value I use a list of EncryptPathResult instead of a new batch result type. The existing factory methods already build that type from a string, and callers that handle one result can handle each element in the same way. For an unknown provider I return an error for each path and not one error for the lot, because then the number and order of results always match the input and a caller can pair them by position.

Take the provider "SP" with the paths "a" and "b". At present that needs two calls, each of which unprotects the key from SharePointConnectorOptions and returns one success result. With EncryptPaths it is one call, one unprotect and a list of two success results, "a" first. With the provider "ftp" and the same paths, two calls today give two "Bad provider" errors; the new method gives a list holding those same two errors, and no key is read. EncryptPath("ftp", "a") still returns a single "Bad provider" result.

An empty sequence gives an empty list for any provider, although a known provider still has its key read first. Duplicate paths are kept, each with its own result. If the encryption throws for one path, the exception leaves EncryptPaths and no partial list comes back; EncryptPath lets such an exception through today as well, so I do not add handling for it. A null sequence ends in the ArgumentNullException that Select itself throws. The method is public on the class only, so code that holds the service through IEncryptPathService does not reach it until the interface probably gains it as well. The comment at the top of the file describes the service in terms of one path, so it should mention the new method.

Tests should pin down that the list has the length and order of the input, that "CIFS" and "sp" are both accepted, that an unknown provider yields one "Bad provider" error per path, and that an empty input yields an empty list. I would also check that EncryptPath still returns a success result for a known provider and the same error as before for an unknown one. Comparing identifiers between the two methods only makes sense if EncryptKeyAES gives equal output for equal input, which still has to be checked.

@@ -3,8 +3,11 @@
  * name is matched case-insensitively against "cifs" or "sp", and it selects which connector's
  * configured key is unprotected. That key and the path go to OnPremise.EncryptKeyAES, and EncodeId
  * then rewrites the Base64 output. Any other provider gives an error result instead of an
- * exception.
+ * exception. EncryptPaths does the same for several paths of one provider: it reads the key once
+ * and returns one result per path.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using MeldaRix.Libraries.Logging;
 using MeldaRix.Libraries.StorageCenter;
@@ -30,28 +33,42 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
-    public EncryptPathResult EncryptPath(string provider, string path)
+    public EncryptPathResult EncryptPath(string provider, string path) =>
+        EncryptAll(nameof(EncryptPath), provider, new[] { path })[0];
+
+    /// <summary>
+    /// Encrypts several paths of one provider. The list holds one result per path, in the order of
+    /// <paramref name="paths"/>; an unknown provider gives an error result for each path.
+    /// </summary>
+    public IReadOnlyList<EncryptPathResult> EncryptPaths(string provider, IEnumerable<string> paths) =>
+        EncryptAll(nameof(EncryptPaths), provider, paths);
+
+    // The lists are built eagerly so that all the work happens inside the logging scope.
+    private List<EncryptPathResult> EncryptAll(string scopeName, string provider, IEnumerable<string> paths)
     {
-        using (MeldaRix.StorageCenter.Common.Extensions.LoggerExtensions.BeginScope(_logger, nameof(EncryptPath)))
+        using (MeldaRix.StorageCenter.Common.Extensions.LoggerExtensions.BeginScope(_logger, scopeName))
         {
-            string encryptedId;
+            string keystr;
             if (string.Equals(provider, "cifs", StringComparison.OrdinalIgnoreCase))
             {
                 // The two branches differ only in which options type supplies the protected key.
-                string keystr = PlatformEncryption.UnprotectBase64(V6Config.Get<NetworkShareConnectorOptions>().TempData3);
-                encryptedId = EncodeId(OnPremise.EncryptKeyAES(path, keystr, true));
+                keystr = PlatformEncryption.UnprotectBase64(V6Config.Get<NetworkShareConnectorOptions>().TempData3);
             }
             else if (string.Equals(provider, "sp", StringComparison.OrdinalIgnoreCase))
             {
-                string keystr = PlatformEncryption.UnprotectBase64(V6Config.Get<SharePointConnectorOptions>().TempData4);
-                encryptedId = EncodeId(OnPremise.EncryptKeyAES(path, keystr, true));
+                keystr = PlatformEncryption.UnprotectBase64(V6Config.Get<SharePointConnectorOptions>().TempData4);
             }
             else
             {
-                return BaseActionResult<string, EncryptPathResult>.CreateErrorResult("Bad provider");
+                return paths
+                    .Select(_ => BaseActionResult<string, EncryptPathResult>.CreateErrorResult("Bad provider"))
+                    .ToList();
             }
 
-            return BaseActionResult<string, EncryptPathResult>.CreateSuccessResult(encryptedId);
+            return paths
+                .Select(path => EncodeId(OnPremise.EncryptKeyAES(path, keystr, true)))
+                .Select(encryptedId => BaseActionResult<string, EncryptPathResult>.CreateSuccessResult(encryptedId))
+                .ToList();
         }
     }
 
